In the rounding exercise, a wrong pick can send the pointer straight through the car. When the pointer comes down over the right half of the car, it lands on the roof and slides off before the car leaves. When it comes down over the left half, or exactly over the middle, it drops through the car to the path. Players who pick a mark slightly too high therefore see a broken animation. The pointer should land on the car wherever the two overlap, then slide off the nearer side, going left from dead centre. Right-side slides and clear misses should look as they do today.

The fault is in how ShowIndex chooses between two falls after a wrong pick. One lowers the pointer onto the top of the rect and continues with MoveErrorIndex. The other lowers it to the walking path and continues with MoveCar. The first is chosen only if the pointer's x is strictly greater than the rect's x and the rect's right edge lies beyond the pointer's left edge. The second comparison is a sensible overlap check, but the first throws away every overlap on the left half.

That makes the result depend on the direction of the player's mistake. A pick a little below the number puts the car left of the pointer, and the landing works. A pick a little above it puts the car right of the pointer, so the same near miss goes to the else branch and the pointer sinks through the car. Both are ordinary rounding mistakes, so the animation should treat them alike.

Relaxing the condition alone is not enough. MoveErrorIndex always aims for the rect's x plus both half widths, which is the spot just past the right edge. A pointer that lands on the left part of the roof would then be dragged across the whole car to come off the far side. The choice of landing and the choice of side have to change together, and both should use the same measurements.

For the landing I compare the distance between the two x positions with the sum of the two half widths. When the pointer is right of the rect's centre, this is the existing inequality rearranged, so the right half keeps its decision. On the left half it is the mirror image. The present arithmetic already treats position.x as the middle of each sprite, and I keep that assumption, so the pointer and the car are still measured the way they are now.

Some invented measurements make this concrete. Say the rect sits at x = 2 and is 2 wide, and the pointer is 0.6 wide. With the pointer at 1.5, the present code asks whether 1.5 is greater than 2, gets false, and drops the pointer to the path even though it covers 1.2 to 1.8 and the car covers 1 to 3. Under the new check the distance is 0.5 against a limit of 1.3, so it lands. It then slides to 2 minus 1.3, which is 0.7, where its right edge meets the car's left edge at 1.

The mirror case shows what must not move. With the pointer at 2.5, the present code finds 2.5 greater than 2 and 3 greater than 2.2, lands it, and slides it to 3.3. The new check sees the same distance of 0.5, lands it too, and the target is again 2 plus 1.3. With the pointer at 0.6 the distance is 1.4, which is over the limit, so it falls beside the car both before and after.

Two boundaries need a decision. Edges that merely touch do not count as overlapping, because the current comparison is strict and I keep it strict. A pointer exactly above the centre fails the present greater-than test and falls through, so it needs a side. I send it left, because MoveCar drives the car towards positive x and the left side is out of its way. This also leaves the right-hand slide reserved for the positions that take it now.

I considered storing the side in a field when ShowIndex runs and reading it in MoveErrorIndex. That would be one more piece of state that has to be right for each question. The landing tween is given only a y target, so the pointer's x should still be what it was when the landing was chosen, and working out the side at slide time gives the same answer. A second callback for the left side would be another option, but it would repeat the long tween call for a single differing value.

The rest of the chain can stay as it is. ToFinish changes only the pointer's y, so it lowers it on whichever side it stands, and then hands over to MoveCar. The duration, easing and y target of the slide also stay. The comments on these steps speak of the right half and the right edge, so they have to describe both sides. A test opens this lesson at level 4 as well, and neither the landing check nor the slide looks at the level.

A test should place the pointer and the rect at known positions and check the landing choice and the resting x. The cases worth pinning are an overlap on each half, dead centre, and a clear miss on each side. Exact touching is awkward to assert with floats, so I would test just inside and just outside the limit. The look of a shallow overlap on the left still has to be checked in the running scene with the actual sprites, since transparent margins probably count towards the renderer bounds.

@@ -6,7 +6,8 @@
  * through a tap-then-confirm path on tablets. MouseDown grades the pick and starts an iTween chain
  * (ShowIndex, then MoveErrorIndex and ToFinish or straight to MoveCar, then Finish), each step
  * named as the previous tween's oncomplete callback. m_duringAnimation blocks input from the pick
- * until NewTest clears it.
+ * until NewTest clears it. After a wrong pick the MoveErrorIndex route is taken whenever the pointer
+ * comes down on the car, whichever half of the car that is.
  */
 using UnityEngine;
 
@@ -401,8 +402,36 @@
 	}
 
 	/// <summary>
+	/// Half the width of the object's own sprite. Children, such as the label, are not counted.
+	/// </summary>
+	private float HalfWidth(GameObject target){
+		return target.GetComponent<Renderer>().bounds.size.x / 2;
+	}
+
+	/// <summary>
+	/// True when the pointer would come down on the rect and not beside it. Both halves of the rect
+	/// count; edges that only touch do not.
+	/// </summary>
+	private bool IndexIsAboveRect(){
+		float distance = Mathf.Abs(m_roundOffIndex.transform.position.x - m_roundOffRect.transform.position.x);
+		return distance < HalfWidth(m_roundOffRect) + HalfWidth(m_roundOffIndex);
+	}
+
+	/// <summary>
+	/// The x at which the pointer stands just clear of the rect, on the side it is already nearer
+	/// to. From dead centre it goes left, because the car drives off to the right.
+	/// </summary>
+	private float IndexXBesideRect(){
+		float offset = HalfWidth(m_roundOffRect) + HalfWidth(m_roundOffIndex);
+		if(m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x)
+			return m_roundOffRect.transform.position.x + offset;
+		return m_roundOffRect.transform.position.x - offset;
+	}
+
+	/// <summary>
 	/// Parenting the label to the pointer makes them move together. On a correct pick the pointer
-	/// is parented to the rect and lowered onto it, so MoveCar carries both away.
+	/// is parented to the rect and lowered onto it, so MoveCar carries both away. On a wrong pick
+	/// the pointer stays unparented and ends up on the path, by way of the rect if it is above it.
 	/// </summary>
 	private void ShowIndex(){
 		m_roundOffIndex.SetActive(true);
@@ -411,11 +440,10 @@
 			m_roundOffIndex.transform.parent = m_roundOffRect.transform;
 			iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2 - 0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
 		}else{
-			// On a wrong pick, if the pointer's left edge overlaps the rect's right half, it lands
-			// on the rect and then slides off through MoveErrorIndex. Otherwise it drops straight
-			// to the path and the empty car leaves.
-			if(m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x
-				 && m_roundOffRect.transform.position.x + m_roundOffRect.GetComponent<Renderer>().bounds.size.x / 2 > m_roundOffIndex.transform.position.x - m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2)
+			// On a wrong pick, if the pointer overlaps the rect on either half, it lands on the
+			// rect and then slides off the nearer side through MoveErrorIndex. Otherwise it drops
+			// straight to the path and the empty car leaves.
+			if(IndexIsAboveRect())
 				iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2 - 0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveErrorIndex", "onCompleteTarget", this.gameObject));
 			else
 				iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
@@ -423,11 +451,12 @@
 	}
 
 	/// <summary>
-	/// Moves the pointer just past the rect's right edge, down to the rect's bottom, then ToFinish
-	/// drops it to the path.
+	/// Moves the pointer just past the rect's nearer edge, left or right, down to the rect's
+	/// bottom, then ToFinish drops it to the path. The landing tween only changed y, so the
+	/// pointer's x still tells which side is nearer.
 	/// </summary>
 	private void MoveErrorIndex(){
-		iTween.MoveTo(m_roundOffIndex, iTween.Hash("x", m_roundOffRect.transform.position.x + m_roundOffRect.GetComponent<Renderer>().bounds.size.x / 2 + m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2, "y", m_roundOffRect.transform.position.y - m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2, "easeType", "linear", "time", 0.5, "oncomplete", "ToFinish", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo(m_roundOffIndex, iTween.Hash("x", IndexXBesideRect(), "y", m_roundOffRect.transform.position.y - m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2, "easeType", "linear", "time", 0.5, "oncomplete", "ToFinish", "onCompleteTarget", this.gameObject));
 	}
 
 	/// <summary>
@@ -439,7 +468,8 @@
 	}
 
 	/// <summary>
-	/// Lowers the pointer from beside the car onto the walking path before the car leaves.
+	/// Lowers the pointer onto the walking path, on whichever side of the car it slid off, before
+	/// the car leaves.
 	/// </summary>
 	private void ToFinish(){
 		iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2, "easeType", "linear", "time", 1, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
